The example lays the ROM out in regions: hack code grows up from 0x300000, music grows up from 0x380000, and the custom event and song tables sit from 0x3F0000. Nothing checks that a writer stays inside its region. Enough hack code runs straight into the music area, and a long enough song run overwrites the event table that TimerDialogue has already filled. Either way a broken image is written and the run reports success. The example should refuse to write the output when a region overruns. It should say which writer overran, where it ended and by how much, and exit with a failing code.

Two running offsets drive the present program. `newCodeOffset` starts at 0x300000, and each hack except `WhipFix` advances it by ref past what it writes. A single line then prints how far the hacks got. `musicOffset` starts at 0x380000 and is advanced the same way by every `song.process` call, with each song's start and end printed. The comments set out the intended layout. Hack code lies below the music, the music lies below the tables, and `CustomEventManager` writes three bytes per event number from 0x3F0000, with the song tables beginning at 0x3F0100. These limits appear only as literals scattered through `Main`. No comparison between them exists anywhere.

That is the bug. The ends of the hack region and the music region are only printed, never tested. Hack code that grows past 0x380000 gets its tail overwritten by the first song, with no sign beyond a number in the log. Music that grows past 0x3F0000 is worse, because ordering makes it destructive. TimerDialogue has already written its events into the table at 0x3F0000 through the `CustomEventManager` before any song is processed. A long song therefore silently overwrites finished event data. The world map and event generation run anyway, the whole image goes to disk, and the process exits normally.

Take an input whose hacks end at 0x381200. Today the program prints "hacks: code written up to 0x381200". The first song then starts at 0x380000 and covers the last 0x1200 bytes of hack code, and the image is written. With the fix, the program stops right after the hacks line. It prints "hacks runs to 0x381200, past the region starting at 0x380000 by 0x1200 bytes; no output written" to standard error, sets the exit code to 1 and returns before any music is placed. As a second case, suppose the last song ends at 0x3F0010. Today its line reads "…-0x3F0010" and event 13 at 0x3F0027 survives, but bytes 0x3F0000 to 0x3F000F are gone. With the fix, that song is named in the error along with the 0x10-byte overrun, and nothing is written.

First I give the three region starts names: `hackCodeStart`, `musicStart` and `tablesStart`. They become local `const int` values holding 0x300000, 0x380000 and 0x3F0000. `newCodeOffset` starts from the first, `musicOffset` from the second, and the `CustomEventManager` is built at the third. The checks then compare against the same values that placed the regions. If someone later moves the music, its start and its limit cannot drift apart. I leave the `SongExpansionInfo` table offsets as literals. They describe fixed table slots inside the table region, not the limit of a growing writer, and they sit well above the event entries the existing comment lists.

The comparison itself goes in a small static helper next to `Main`. I call it `fitsBelow`, in the library's lower-camel style, and it takes a label, the end offset and the limit. It returns true when the end is at or below the limit. Otherwise it prints the label, the end, the limit and the overrun to `Console.Error`, sets `Environment.ExitCode` to 1, and returns false. `Main` is `void`, and the example should keep that signature. Setting the exit code and returning gives a failing status without a `throw` and its stack trace, which would not fit a sample that otherwise reports through the console. Keeping the check in one helper means the hack site and the song site print the same message in the same form.

The bound is inclusive on purpose. Both offsets point at the next free byte after what was written, so an end exactly equal to the next region's start is a perfect fit and must pass. Only an end strictly greater than the limit is an overrun. This matters because a test that packs a region exactly full should still succeed.

I check each song inside the loop, after its start and end line is printed, rather than once after the loop. That way the error names the song that crossed the line, and the normal log line for it still appears first, so the overrun can be read against its start offset. The hack check sits after the existing "hacks:" line for the same reason. Checking per song also stops the program before later songs pile more data into the table region. The bytes already written stay only in the in-memory array, because the early return comes before `File.WriteAllBytes`.

When the run fails, it also skips the world map generation and the event printing. A user will notice this, and it is intended. Printing a map and events for an image that will never be written would only suggest the run went well. Successful runs are untouched. The offsets, the order of the writers, every console line and the full 0x400000-byte output stay exactly as they are now. I also correct the comments that describe the layout and the final write. The write comment now says the image is written only when every region fit, and the music comment says each song's end is checked against the tables at 0x3F0000.

I do not add a check on the image size itself. A writer running past 0x400000 would probably already fail inside its own `process` call with an index error. I do not check the table region's own end either, since no writer grows it from this program.

A test should feed a ROM through with stub writers, or with small enough hacks, and confirm that a normal run still writes the file with exit code 0. It should cover an end exactly equal to a limit, which must pass, and one byte past a limit, which must fail with exit code 1 and no output file. It should also cover an oversized song, and check that the error names that song and that the event bytes at 0x3F0000 are never written to disk.

@@ -30,9 +30,16 @@
             // leaves zeros at the end.
             byte[] rom = new byte[0x400000];
             Array.Copy(input, rom, Math.Min(input.Length, rom.Length));
+            // The ROM is split into regions that must not run into each other: hack code from
+            // 0x300000 up to the music, music from 0x380000 up to the tables, and the event and
+            // song tables from 0x3F0000. Each writer's end is checked against the start of the
+            // next region, and nothing is written to disk if one has run past it.
+            const int hackCodeStart = 0x300000;
+            const int musicStart = 0x380000;
+            const int tablesStart = 0x3F0000;
             // The hacks write their code from here upward, and the line after them prints how far
             // they got.
-            int newCodeOffset = 0x300000;
+            int newCodeOffset = hackCodeStart;
 
             new EnemyChanges().process(rom, ref newCodeOffset, 20, DifficultyEnum.HARD);
             new StatusGlow().process(rom, ref newCodeOffset, false);
@@ -43,8 +50,12 @@
             // CustomEventManager writes three bytes per event number from 0x3F0000, so events 13,
             // 24 and 25 land at 0x3F0027, 0x3F0048 and 0x3F004B. All of these lie below the song
             // tables at 0x3F0100.
-            new TimerDialogue().process(rom, ref newCodeOffset, layer3, new CustomEventManager(rom, 0x3F0000));
+            new TimerDialogue().process(rom, ref newCodeOffset, layer3, new CustomEventManager(rom, tablesStart));
             Console.WriteLine("hacks: code written up to 0x" + newCodeOffset.ToString("X6"));
+            if (!fitsBelow("hacks", newCodeOffset, musicStart))
+            {
+                return;
+            }
 
             // workingSongNum and workingSampleNum stay 0, so the first song and sample numbers
             // handed out start at 0.
@@ -63,13 +74,18 @@
                 new Zanarkand(),
             };
             // Music goes at 0x380000, apart from the hack code at 0x300000; each song's start and
-            // end offsets are printed.
-            int musicOffset = 0x380000;
+            // end offsets are printed, and its end is checked against the tables at 0x3F0000,
+            // which already hold the events written above.
+            int musicOffset = musicStart;
             foreach (Song song in songs)
             {
                 int start = musicOffset;
                 song.process(rom, ref musicOffset, info, new ImportedSnesSamples());
                 Console.WriteLine("song " + song.getName() + ": 0x" + start.ToString("X6") + "-0x" + musicOffset.ToString("X6"));
+                if (!fitsBelow("song " + song.getName(), musicOffset, tablesStart))
+                {
+                    return;
+                }
             }
 
             WorldMapGrid grid = new WorldMapGrid();
@@ -82,9 +98,26 @@
             new NewAcEventGenerator().makeEvents(events, 0x12);
             Console.WriteLine("start event 1024: " + BitConverter.ToString(events[1024].ToArray()));
 
-            // The full 0x400000-byte image is written, even when the input was shorter.
+            // Every region fit, so the full 0x400000-byte image is written, even when the input
+            // was shorter.
             File.WriteAllBytes(args[1], rom);
             Console.WriteLine("wrote " + args[1]);
         }
+
+        /// <summary>
+        /// Reports whether a writer that stopped at end stayed at or below limit, the start of the
+        /// next region; if not, prints which one overran and by how much and sets a failing exit code.
+        /// </summary>
+        static bool fitsBelow(string what, int end, int limit)
+        {
+            if (end <= limit)
+            {
+                return true;
+            }
+            Console.Error.WriteLine(what + " runs to 0x" + end.ToString("X6") + ", past the region starting at 0x"
+                + limit.ToString("X6") + " by 0x" + (end - limit).ToString("X") + " bytes; no output written");
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
